Looking up a code in the allowed and refused item lists gives a match when the text is only the tail end of a listed code. An empty code matches as soon as a list holds anything. Items can then be taken as allowed or refused although nobody listed them. A code should count as listed only when it equals an entry exactly, character for character, and an empty code should never count.

`ResolveItem` decides membership by taking `_keyStoreNoBack + CodeSeparator` and asking whether that text occurs anywhere in the record's `Value`. The trailing separator pins the end of the code, but nothing pins its start. Any text that happens to be the tail of an entry therefore passes, and the valid list is asked first, so a false hit there wins over a true entry in the invalid list.

The empty code is the worst case, because the searched text shrinks to the bare separator. With a valid list of `ITEM::7;CODE;;`, an empty code is found at position 7 and the method answers `EXIST_VALID`. Asking for `7` is found at position 6 and gets the same answer. This matters because top-level tree nodes are built with an empty string where others give a parent key, and ancestor keys are passed into this method. Whether the empty string really ends up in that ancestor list still has to be checked, but if it does, one allowed item probably opens up everything beneath such a node.

I want one small helper that both lists go through, so the two answers cannot drift apart. It refuses an empty code at once. Otherwise it searches for the code plus separator and accepts a hit only at position 0 or directly after another separator; if the hit fails that test it looks further along, since a real entry may follow a misleading one. Splitting the text and comparing pieces would be shorter, but it allocates an array for every lookup and would also accept a last piece that has no separator after it, which the present search does not. Putting a separator in front of the searched text is not enough either, because the first entry has none before it.

With the new check, `ITEM::7` in that same list is found at position 0 and stays valid. `7` is found at position 6, which leaves no room for a separator of seven characters before it, and no later hit exists, so it is not listed. In `INSTA::3;CODE;;ITEM::7;CODE;;` the code `ITEM::7` sits at position 15 with a separator starting at 8, so it is accepted. The search also becomes ordinal: the plain `IndexOf` follows culture rules and can treat differently written text as equal, which is wrong for codes. The stored text keeps its format.

A caller notices the difference only for empty codes, tails of entries, and codes that match merely by culture rules. An empty code now falls past both lists and takes whatever answer an unlisted code gets there. Tests should pin down the first and a later entry, a tail such as `7`, the empty code against a filled list, and a list where a longer entry ending in the wanted code comes before the real one. The same cases belong on the invalid list.

@@ -157,13 +157,13 @@
         internal ResolveResult ResolveItem(string cn, string _keyStoreNoBack, List<string> parentKeyStore)
         {
             InfoRecord validDataKeys = FindValidItem(cn);
-            // Membership is a text search for the code followed by the separator.
-            bool isValid = validDataKeys.Value.IndexOf(_keyStoreNoBack + CodeSeparator) >= 0;
+            // Only a whole entry counts; the tail of a longer code or an empty code does not.
+            bool isValid = ListsCode(validDataKeys.Value, _keyStoreNoBack);
             if (isValid)
                 return ResolveResult.EXIST_VALID;
 
             InfoRecord invalidDataKeys = FindInvalidItem(cn);
-            bool isInvalid = invalidDataKeys.Value.IndexOf(_keyStoreNoBack + CodeSeparator) >= 0;
+            bool isInvalid = ListsCode(invalidDataKeys.Value, _keyStoreNoBack);
             if (isInvalid)
                 return ResolveResult.EXIST_INVALID;
 
@@ -196,6 +196,27 @@
 
         }
 
+        private static bool ListsCode(string list, string code)
+        {
+            // An empty code would match the bare separator of any entry.
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            string entry = code + CodeSeparator;
+            int pos = list.IndexOf(entry, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                // An entry starts the list or directly follows the separator of the one before.
+                int start = pos - CodeSeparator.Length;
+                if (pos == 0 || (start >= 0 && string.CompareOrdinal(list, start, CodeSeparator, 0, CodeSeparator.Length) == 0))
+                    return true;
+
+                pos = list.IndexOf(entry, pos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         internal bool IsItemAllowed(string cn, string pn)
         {
             // A product missing from the ItemTreeNode registry is never allowed.
